Pressing Cancel on the data sources page does nothing. Locations that were added, edited or deleted since the last save stay in the working list, so a later Save still writes changes the user meant to abandon. Cancel should discard all unsaved changes and show the data sources as they currently stand in the settings, including anything saved from elsewhere in the meantime. It must not flag unsaved items or alter the settings. If the settings cannot be read, the user should see the error and keep the list they were working on.

The Cancel handler, Pages_DataSources_CancelPressed, has an empty body. The comment at the top of the source says the same thing outright: Save copies the working set into the settings and audits the change, and Cancel does nothing. So the button posts back and, as far as this page is concerned, nothing comes of it.

That matters because of where the unsaved work lives. On the first request Page_Load builds a DataSourcesHelper from viewMaster.settings.DataSources and writes its XML to ViewState under "helper". After each change StoreAndRebind writes the altered helper to the same key. An abandoned change therefore travels with the page from one postback to the next, and nothing in the Cancel path takes it out again.

Take settings that hold two locations, A and B. The user deletes B, so StoreAndRebind stores XML with only A. The user thinks better of it and presses Cancel. With the present empty body, ViewState still holds only A. If the user then edits something else and presses Save, the working set without B goes into the settings, and B is gone although its removal was cancelled.

With the new handler, the same Cancel reads the settings again, gets A and B, stores that XML under "helper" and rebinds the grid. A Save straight afterwards writes A and B back, which is what the user expects. An added location C that was never saved disappears in the same way, and an edited A returns to its saved form.

The source of truth for the restore is the master page's settings, the very thing the first request reads. I could instead keep a second XML snapshot in ViewState, taken when the page opens, and return to that. It would roughly double the ViewState this page carries, and it would go stale as soon as a Save succeeds: Cancel after Save would then bring back the state from before the Save. Reading the settings again avoids both problems.

The price of that choice is one visible effect. If somebody else has saved data sources since this page was opened, Cancel shows their version and not the one this user first saw. I think that is the better result, because it matches what opening the page afresh gives, and a list restored to an outdated state could overwrite the other person's work on the next Save.

Another route would be for the handler to redirect to the same page, so that the first-request branch does all the work. That is short, but it throws away whatever the master page wants to render for this request, and it leaves no room to report a failure. Staying within the postback fits the way the other changes on this page already work.

The first request and Cancel need the same read, so I put it in one private method, CopyFromSettings, which takes the master page and returns a new DataSourcesHelper. It keeps the AdaCallContext.Enter(false) scope that Page_Load has around the read today, and it keeps the remark that the result is a copy and not a reference. Cancel only reads, so the context entered with true that Save uses is not called for.

Returning the helper, rather than assigning the field inside the method, is deliberate. In the handler the copy goes into a local variable first, and dataSources is replaced only once it exists. If the read throws, both the field and the "helper" entry are still the ones the user was working with, so nothing is lost to a failed Cancel. The exception goes to the master page's DisplayException, so the user learns that Cancel did not work.

I keep the context scopes one after the other and do not wrap the whole handler in one. CopyFromSettings opens and closes its own, the rebind runs outside any scope, as the Rebind call in StoreAndRebind does, and DisplayException gets a scope of its own in the catch block. I would rather not depend on how AdaCallContext behaves when it is nested.

StoreAndRebind looks like the obvious thing to call from Cancel, but its summary says it also has the master page show that there are unsaved items. After a Cancel that message would be wrong, since the list has just been made equal to the settings. So I take the ViewState write out into StoreWorkingSet and have the first request, StoreAndRebind and Cancel all use it. Cancel then does its own Rebind and leaves the notice alone. Whether the master page clears a notice shown on an earlier request still has to be checked; it is probably rendered per request.

The behaviour of the other paths should not move. Page_Load still traces "Error: VM is missing. Load" when the master page is not of the expected type, and it still writes "helper" in either case. StoreAndRebind writes the same XML and rebinds in the same order. When the master page is missing during Cancel, the handler traces a message of its own in the same form and leaves the working set as it is. The key name and the XML format are untouched, so a page already open in a browser keeps working.

Two comments need attention. The one at the top must stop saying that Cancel does nothing. The explanation in Page_Load of why every request leaves the working set in ViewState belongs with StoreWorkingSet, now that the write lives there. I also give the dataSources field a short summary, because what Cancel throws away is exactly the difference between that field and the settings, and the next reader should not have to work that out.

A test should start from settings with A and B, delete B, press Cancel, and check that the grid and the XML under "helper" contain both again and that the settings were never written. A second should add C, save, delete A and cancel, expecting A, B and C, which proves that Cancel returns to the last save and not to the moment the page was opened. A third should make the read of the settings throw and check that the error is displayed while the edited list survives. The last should confirm that a delete still raises the unsaved items notice and that Cancel does not.

@@ -6,7 +6,8 @@
  * as its instance. Add and Edit register hidden fields and scripts that open a wizard window. When
  * the wizard returns, its callback writes the location XML as base64 into the pbControl hidden
  * field and posts back, and Page_Load applies it. Save copies the working set into the settings
- * and audits the change; Cancel does nothing.
+ * and audits the change; Cancel drops the unsaved changes by reading the working set from the
+ * settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 	private const string pbControl = "ctl00_plhContent_newdbs";
 	private const string _cat = "MailServers";
 
+	/// <summary>
+	/// The working set. Changes made on this page stay here, and in its ViewState copy, until Save
+	/// writes them to the settings or Cancel drops them.
+	/// </summary>
 	private DataSourcesHelper dataSources;
 
 	protected System.Web.UI.WebControls.Image imgTop;
@@ -159,8 +164,38 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Drops every change made since the last save: the working set is read from the settings
+	/// again, stored and shown in the grid. The settings are not written and no unsaved items are
+	/// announced. An exception is reported by the master page.
+	/// </summary>
 	protected void Pages_DataSources_CancelPressed(object sender, EventArgs e)
 	{
+		ConfigurationViewMaster viewMaster = this.Master as ConfigurationViewMaster;
+		if (viewMaster != null)
+		{
+			try
+			{
+				// Read first: if this throws, the working set and its ViewState copy are still
+				// the ones the user was editing.
+				DataSourcesHelper saved = CopyFromSettings(viewMaster);
+
+				dataSources = saved;
+				StoreWorkingSet();
+				gridLocations.Rebind();
+			}
+			catch (Exception exc)
+			{
+				using (AdaCallContext.Enter(false))
+				{
+					viewMaster.DisplayException(exc);
+				}
+			}
+		}
+		else
+		{
+			System.Diagnostics.Trace.WriteLine("Error: VM is missing. Cancel", _cat);
+		}
 	}
 
 	/// <summary>
@@ -213,20 +248,14 @@
 			ConfigurationViewMaster viewMaster = this.Master as ConfigurationViewMaster;
 			if (viewMaster != null)
 			{
-				using (AdaCallContext.Enter(false))
-				{
-					// return a copy, not a reference
-					dataSources = new DataSourcesHelper(viewMaster.settings.DataSources);
-				}
+				dataSources = CopyFromSettings(viewMaster);
 			}
 			else
 			{
 				System.Diagnostics.Trace.WriteLine("Error: VM is missing. Load", _cat);
 			}
 			
-			// Every request must leave the current working set in ViewState, because the helper
-			// field does not survive between requests; StoreAndRebind does this after each change.
-			this.ViewState["helper"] = DataSourcesHelper.SaveXml(dataSources);
+			StoreWorkingSet();
 		}
 		else
 		{
@@ -351,6 +380,29 @@
 	
 	#region Helper Functions
 	/// <summary>
+	/// Builds a new working set from the data sources currently held in the master page's settings.
+	/// The caller decides whether it replaces the present one.
+	/// </summary>
+	private DataSourcesHelper CopyFromSettings(ConfigurationViewMaster viewMaster)
+	{
+		using (AdaCallContext.Enter(false))
+		{
+			// return a copy, not a reference
+			return new DataSourcesHelper(viewMaster.settings.DataSources);
+		}
+	}
+
+	/// <summary>
+	/// Writes the working set to ViewState. Every request must leave the current working set
+	/// there, because the dataSources field does not survive between requests; so this has to
+	/// follow the first load, each change and Cancel.
+	/// </summary>
+	private void StoreWorkingSet()
+	{
+		this.ViewState["helper"] = DataSourcesHelper.SaveXml(dataSources);
+	}
+
+	/// <summary>
 	/// Builds Session["locations"]. Each key is a handler path: "user-mailbox-server" for IMAP (u,
 	/// m, s gives "u-m-s"), otherwise the data source name. Each value is the ADS path of the
 	/// matching exchange location, or the key itself. Dictionary.Add throws if two locations
@@ -398,11 +450,11 @@
 
 	/// <summary>
 	/// Persists the working set to ViewState, rebinds the grid and has the master page show that
-	/// there are unsaved items.
+	/// there are unsaved items. Cancel does not use this, because it leaves nothing unsaved.
 	/// </summary>
 	private void StoreAndRebind()
 	{
-		this.ViewState["helper"] = DataSourcesHelper.SaveXml(dataSources);
+		StoreWorkingSet();
 		gridLocations.Rebind();
 		
 		ConfigurationViewMaster viewMaster = this.Master as ConfigurationViewMaster;
